The rule for which repeated patterns have more findings than are listed is written out separately for the running count and for the final pattern rows. It should be stated in one place, so the number of patterns announced and the rows delivered cannot drift apart. Results, order and texts must stay as they are.

Count and TakeRows answer the same question in two ways. Count goes through the keys in _order, looks each one up in _patterns and tests its count against Examples. TakeRows goes through the same keys, does the same lookup and applies the same test before sorting. Nothing ties the two together: if someone changes the threshold in one, say from greater-than to greater-or-equal, the number of patterns no longer matches the number of rows, and the compiler has no complaint.

I want the selection to have a name of its own, a private Overflowed sequence that yields the patterns above the limit in first-seen order. Count then just counts it, and TakeRows sorts it and builds rows from it. Storing the selected patterns in a list would be the wrong move, because counts rise while findings arrive and a stored list would need upkeep. A lazy sequence is evaluated on each use, so it always reflects the current counts and costs the same single walk as today. I could also let _order hold the patterns instead of their keys, but that reaches into how patterns are registered and isn't needed to get rid of the repeated rule.

Take three patterns with 5, 3 and 50 findings, seen in that order, with Examples at 3. Today Count gives 2, and TakeRows gives the row for 50 followed by the row for 5. With the shared sequence, Overflowed yields the patterns with 5 and 50, Count is still 2, and the sort still puts 50 first. The pattern with exactly 3 stays out both ways, because the comparison remains strict.

Order matters for ties: OrderByDescending is stable, so two patterns with 7 findings each keep their first-seen order, and the comment in TakeRows should say so. The audit appends these rows after a finished check's own rows, so a changed order would show in its output. A test should pin the boundary at 3 and 4 findings, the tie order, and that Count equals the number of rows from the first TakeRows call.

@@ -75,7 +75,14 @@
     }
 
     /// <summary>The number of patterns so far that have more findings than are listed.</summary>
-    public int Count => _order.Count(k => _patterns[k].Count > Examples);
+    public int Count => Overflowed.Count();
+
+    /// <summary>
+    /// The patterns with more findings than are listed, in first-seen order: the ones Count counts
+    /// and TakeRows gives a row. Evaluated afresh on each use, since Add keeps raising the counts.
+    /// </summary>
+    private IEnumerable<Pattern> Overflowed =>
+        _order.Select(k => _patterns[k]).Where(p => p.Count > Examples);
 
     /// <summary>
     /// The note a check's detail carries while its findings are still arriving (only once any have
@@ -100,9 +107,9 @@
             return [];
         }
         RowsGiven = true;
-        // Only groups that overflowed get a row, the largest first; for example, a pattern of 50
-        // findings says 3 were listed and 47 only counted.
-        return _order.Select(k => _patterns[k]).Where(p => p.Count > Examples)
+        // The largest pattern comes first, equal counts stay in first-seen order; for example, a
+        // pattern of 50 findings says 3 were listed and 47 only counted.
+        return Overflowed
             .OrderByDescending(p => p.Count)
             .Select(p => new ModelAuditFindingDto(string.Format(CultureInfo.InvariantCulture,
                     "PATTERN, {0:N0} findings: {1} (the first {2} are listed as rows; the other {3:N0} only counted here).",
